Every lock accessor in DsppLocked spells out the same bit arithmetic by hand. Each setter repeats the set-or-clear ternary, each getter repeats the shortUnLock check, and the group offsets 256, 4096, 65536, 1048576 and 16777216 appear only as bare literals, each written twice. That makes it easy for a getter and its setter to drift apart, or for a new group to forget the shortUnLock rule. The class should state the bit layout and the read and write rules once. Every getter and setter must behave exactly as it does today, including Key ignoring shortUnLock.

Today each of the eight setters writes `this.lockValue = value ? (this.lockValue | mask) : (this.lockValue & ~mask)` with its own mask. Each getter except Key writes `!this.shortUnLock && (this.lockValue & mask) != 0`. The masks are literals: 1, 0x02 and 0x80 for the single switches, and 256u, 4096u, 65536u, 1048576u and 16777216u shifted by `no` for the channel groups. Each group's literal appears once in the setter and once in the getter. The header comment describes the layout in bit numbers, but nothing in the code ties the literals to those names. So a reader has to check by hand that 1048576u is bit 20 and that the getter and setter of a pair use the same value.

The cause is that the class has no small primitive for "write this mask" and "read this mask under the shortUnLock rule". So every accessor inlines both. The rule that reads return false while shortUnLock is set, while writes still change the stored bits, is a real policy of the class. Right now it exists only as seven copies of the same expression. A sixth group added later could easily leave it out.

I want two private helpers. WriteBits(mask, value) sets or clears the mask in lockValue. ReadBits(mask) returns true only when shortUnLock is false and some bit of the mask is set. Next to them go named constants: RouteBit, SignalBit and KeyBit for the single switches, and InEQBase, OutEQBase, RmsBase, PeakBase and DampBase for the first bit of each per-channel group. Every accessor then reduces to one call with a named mask, and each group's base value is written exactly once.

The code itself suggests another way: a single method that takes a group base and a channel number. I keep the shift at the call site instead (`InEQBase << no`), because it leaves the channel arithmetic visible in each accessor. It also lets the same two helpers serve the single switches, which have no channel. I am also not folding Key into ReadBits. Key deliberately ignores shortUnLock, so its getter stays `(this.lockValue & KeyBit) != 0`, and only its setter uses WriteBits. Routing it through ReadBits would change what Key returns during a short unlock, and that must not happen.

Types matter for exact equivalence. lockValue is probably a uint. The existing `this.lockValue & ~0x80U` is assigned straight back to it, and `this.lockValue | note` with a uint note is too. So the helpers take and produce uint, and the constants are uint. `~mask` on a uint gives the same result as the current `~1U`, `~0x02U`, `~0x80U` and `~note`. The shifts stay `uint << int`, the same expression as before. Whatever C# does with a large or negative `no` (it masks the shift count to its low five bits), it keeps doing, so callers that pass odd channel numbers see no difference.

Two examples show the behaviour is unchanged. Take lockValue = 0x400 and shortUnLock = false. GetIntEQ(2) computes 256u << 2 = 1024 = 0x400 and returns true. After the change it computes InEQBase << 2 = 1024 and ReadBits returns true as well. With shortUnLock = true, both versions return false, and Key still reports only bit 7. Now take lockValue = 0 and call SetDamp(1, true). Today that stores 16777216u << 1 = 33554432, which is 0x02000000. After the change WriteBits(DampBase << 1, true) stores the same 0x02000000, and it does so even when shortUnLock is set, just as before.

Nothing outside the class needs to change. The public overrides keep their names and signatures, including the odd GetIntEQ and GetRmsl spellings, which the base Locked probably declares and other code probably calls. The two parameter-area classes only construct DsppLocked with the default constructor, and that keeps working. The copy constructor and Clone are untouched. The header comment stays true, because the bit positions do not move. I also update the example comment inside SetInEQ so that it refers to InEQBase rather than a bare 256, while keeping its numbers.

The stored format matters. lockValue is probably persisted or sent to the device through pwcrc and the parameter areas, so every constant must equal the literal it replaces. A test should pin this down. For each group and each no from 0 to 3, set one channel on a fresh instance and compare lockValue against the old literal shifted by no. Route, Signal and Key should map to 1, 2 and 0x80. Each getter should read back true with shortUnLock false and false with shortUnLock true, except Key, which stays true. A setter called with shortUnLock true must still change lockValue.

The result is a class where the layout is named in one block, the read and write rules live in one place each, and every accessor is a single line. A later group added at bit 28 would need one constant and two one-line accessors, and it would get the shortUnLock behaviour for free.

@@ -11,6 +11,34 @@
     {
 
         public DsppLocked() { }
+
+        // Single-bit switches in lockValue.
+        private const uint RouteBit = 0x01;
+        private const uint SignalBit = 0x02;
+        private const uint KeyBit = 0x80;
+
+        // First bit of each per-channel group; the channel number shifts it left.
+        private const uint InEQBase = 256u;
+        private const uint OutEQBase = 4096u;
+        private const uint RmsBase = 65536u;
+        private const uint PeakBase = 1048576u;
+        private const uint DampBase = 16777216u;
+
+        /// <summary>
+        /// Sets or clears the bits of mask in lockValue; shortUnLock does not affect writes.
+        /// </summary>
+        private void WriteBits(uint mask, bool value)
+        {
+            this.lockValue = value ? (this.lockValue | mask) : (this.lockValue & ~mask);
+        }
+
+        /// <summary>
+        /// True when a bit of mask is set and shortUnLock is not overriding the locks.
+        /// </summary>
+        private bool ReadBits(uint mask)
+        {
+            return !this.shortUnLock && (this.lockValue & mask) != 0;
+        }
 
         /// <summary>
         /// Copies the three lock fields from any Locked, which is how Clone produces an independent
@@ -26,10 +54,10 @@
         /// <summary>
         /// Key ignores shortUnLock, unlike the other getters.
         /// </summary>
-        public override bool Key { get => (this.lockValue & 0x80) != 0; set { this.lockValue = value ? (this.lockValue | 0x80) : (this.lockValue & ~0x80U); } }
+        public override bool Key { get => (this.lockValue & KeyBit) != 0; set { this.WriteBits(KeyBit, value); } }
        
-        public override bool Route { get => !this.shortUnLock && (this.lockValue & 1) != 0; set { this.lockValue = value ? (this.lockValue | 1) : (this.lockValue & ~1U); } }
-        public override bool Signal { get => !this.shortUnLock && (this.lockValue & 0x02) != 0; set { this.lockValue = value ? (this.lockValue | 0x02) : (this.lockValue & ~0x02U); } }
+        public override bool Route { get => this.ReadBits(RouteBit); set { this.WriteBits(RouteBit, value); } }
+        public override bool Signal { get => this.ReadBits(SignalBit); set { this.WriteBits(SignalBit, value); } }
       
 
         /// <summary>
@@ -37,42 +65,41 @@
         /// </summary>
         public override void SetInEQ(int no,bool value)
         {
-            // For example, no = 2 gives 256 << 2 = 1024, which is bit 10; numbers 0 to 3 stay
+            // For example, no = 2 gives InEQBase << 2 = 1024, which is bit 10; numbers 0 to 3 stay
             // inside the four input EQ bits below the output EQ group.
-            uint note = 256u << no;
-            this.lockValue = value ? (this.lockValue | note) : (this.lockValue & ~note);
+            this.WriteBits(InEQBase << no, value);
         }
         /// <summary>
         /// Named GetIntEQ, but it reads the same bits that SetInEQ writes.
         /// </summary>
-        public override bool GetIntEQ(int no) { uint note = 256u << no; return !this.shortUnLock && (this.lockValue & note) != 0; }
+        public override bool GetIntEQ(int no) { return this.ReadBits(InEQBase << no); }
 
 
         /// <summary>
         ///  用户OutEQ
         /// </summary>
         public override void SetOutEQ(int no,bool value) {
-            uint note = 4096u << no; this.lockValue = value ? (this.lockValue | note) : (this.lockValue & ~note);
+            this.WriteBits(OutEQBase << no, value);
         }
-        public override bool GetOutEQ(int no) { uint note = 4096u << no; return !this.shortUnLock && (this.lockValue & note) != 0; }
+        public override bool GetOutEQ(int no) { return this.ReadBits(OutEQBase << no); }
 
         /// <summary>
         /// 用户Rms
         /// </summary>
-        public override void SetRms(int no, bool value) { uint note = 65536u << no; this.lockValue = value ? (this.lockValue | note) : (this.lockValue & ~note); }
-        public override bool GetRmsl(int no) { uint note = 65536u << no; return !this.shortUnLock && (this.lockValue & note) != 0; }
+        public override void SetRms(int no, bool value) { this.WriteBits(RmsBase << no, value); }
+        public override bool GetRmsl(int no) { return this.ReadBits(RmsBase << no); }
 
         /// <summary>
         /// 用户Peak
         /// </summary>
-        public override void SetPeak(int no, bool value)  { uint note = 1048576u << no; this.lockValue = value ? (this.lockValue | note) : (this.lockValue & ~note); }
-        public override bool GetPeak(int no) { uint note = 1048576u << no; return !this.shortUnLock && (this.lockValue & note) != 0; }
+        public override void SetPeak(int no, bool value) { this.WriteBits(PeakBase << no, value); }
+        public override bool GetPeak(int no) { return this.ReadBits(PeakBase << no); }
 
         /// <summary>
         /// 用户Damp
         /// </summary>
-        public override void SetDamp(int no, bool value) { uint note = 16777216u << no; this.lockValue = value ? (this.lockValue | note) : (this.lockValue & ~note); }
-        public override bool GetDamp(int no) { uint note = 16777216u << no; return !this.shortUnLock && (this.lockValue & note) != 0; }
+        public override void SetDamp(int no, bool value) { this.WriteBits(DampBase << no, value); }
+        public override bool GetDamp(int no) { return this.ReadBits(DampBase << no); }
 
         public override Locked Clone()
         {
